Code that receives a ConsultationCallResult has no typed way to get at what it holds: it must know the numeric choice id, fetch the bare element and cast it. Building one in a single step is just as loose, since any id can be passed with any element, and a wrong pair only fails at encoding. We want callers to be able to construct the result directly from either alternative, ask which alternative is held, and read it back with its own type. Reading the alternative that is not held should raise the invalid choice error. Existing constructors, setters and encoded output must keep working as they do.

This class stores one of two things, a ConsultationCallResult_aSeq under id 1 or a ConnectionID under id 2. Writing is typed: Set_initiatedCall takes a ConnectionID and passes it to base.SetElement with the id 2, so a caller of the setter cannot mismatch the two. Reading has no counterpart. The only place I can point to that turns the stored element back into its real type is Encode, which switches on this.choiceID and casts base.GetElement() inside each case.

That leaves a consumer of a decoded result to repeat what Encode does: compare an id, fetch an untyped element and cast it. The knowledge that 1 goes with one type and 2 with the other then spreads into calling code, where nothing keeps it right. A consultation call result is probably read far more often than it is built by an application, because it is the answer to a request, so the missing half is the half that matters most.

Construction has a smaller version of the same gap. The two-argument constructor takes a byte and an Asn1Type and stores both unchecked, and its own comment warns that the caller has to pair them correctly. Someone who wants a result in one expression has to accept that risk, or else create an empty object and call a setter afterwards.

Take new ConsultationCallResult(1, new ConnectionID()). Under the present lines this compiles and stores the ConnectionID under id 1. Nothing goes wrong until Encode reaches case 1 and casts the element to ConsultationCallResult_aSeq, which ends in an InvalidCastException, assuming the two classes are unrelated, as they probably are. With one constructor per alternative, the caller writes new ConsultationCallResult(new ConnectionID()) instead, and overload resolution chooses _INITIATEDCALL, so the stored id is 2 and the bad pair never arises. Both new constructors chain to the existing one, so there is still a single spot that stores a constructor's element.

For reading, I give each alternative a boolean query and a getter, named after the existing setters: Is_aSeq with Get_aSeq, and Is_initiatedCall with Get_initiatedCall. The underscore form is unusual for C#, but it is what Set_initiatedCall already uses, and a caller who knows the setter can guess the rest. The queries compare this.choiceID with the public constants, so the numbers stay in one place for the new members.

The main design question is what a getter does when the other alternative is held. Returning null is tempting, but null is also what comes back if somebody calls Set_initiatedCall(null), so the two situations would look alike, and a forgotten check would surface later as a NullReferenceException far from its cause. I prefer to raise Asn1InvalidChoiceOptionException, the runtime's own error for a choice that does not fit, and to offer the queries so that ordinary branching never needs a catch. Encode should already raise the parameterless form for an unknown id; I will check that so the getters use a constructor known to exist.

As a second example, take a result filled through Set_initiatedCall(id). Today a consumer who wrongly assumes the other alternative casts the element to ConsultationCallResult_aSeq and gets an InvalidCastException that says nothing about choices. With the new members, Is_aSeq is false, Is_initiatedCall is true, Get_initiatedCall() returns the same id object, and Get_aSeq() throws Asn1InvalidChoiceOptionException. An object made by the empty constructor should answer false to both queries and throw from both getters, provided the base class leaves choiceID at something other than 1 or 2 until an element is set. That is probably zero, but it deserves a test.

I considered a single accessor that returns the element together with its id, or exposing nothing beyond the id. Either would leave the cast with the caller, and the cast is the awkward part. I also considered making the two-argument constructor reject a mismatched pair at once. That would be a stricter contract for code that constructs such objects today without encoding them, so it does not belong in a purely additive feature. The loose constructor stays exactly as permissive as it is.

Encode should use the new getters and not keep private copies of the casts. Inside case 1 the id is already known to be 1, so the query in Get_aSeq passes and the getter performs the same cast on the same base.GetElement() result; case 2 works likewise with Get_initiatedCall. The value handed to the following lines is therefore the same object, the start events still follow the fetch, and the bytes written do not change. A mismatched pair still produces the same InvalidCastException before any event is sent, and a null element still passes through the cast as it does now. The gain is that the link between id and type is written down once for reading.

Three comments become inaccurate if I leave them. The header says that Encode casts on the basis of the stored id, the constructor comment says that the cast in Encode fails on a bad pair, and the summary over the constants lists who depends on the ids. Each should now mention the getters or the typed constructors, because those are where a maintainer has to look when an alternative changes.

Compatibility looks safe. The new constructors take one argument, while the existing ones take none or two, so no present call can be drawn to a different overload. A bare new ConsultationCallResult(null) would be ambiguous, but it has no matching constructor today either. One thing to check is that the base class does not already declare members with these names, which is unlikely given how specific they are.

A test should build each alternative through its typed constructor, check both queries, confirm that the matching getter returns the very same instance, and confirm that the other getter throws Asn1InvalidChoiceOptionException. It should repeat this after switching alternatives with a setter, so that the answers follow the current id and not the first one. Finally, it should encode a result made by the typed constructor and one made by the matching setter, and require identical bytes, with the mismatched two-argument case still failing in the cast.

@@ -1,10 +1,11 @@
 /*
  * Models a two-way ASN.1 CHOICE for a consultation call result that holds either an aSeq sequence
- * or an initiatedCall connection identifier. The choice id constants link the setters, Decode,
- * Encode and ElemName. A value stored under id 1 must be a ConsultationCallResult_aSeq and one
- * under id 2 a ConnectionID, because Encode casts on that basis. Decode picks the alternative by
- * peeking at the next BER tag, while Encode dispatches on the stored id. Both bracket their work
- * with start and end events on the buffer's dispatcher.
+ * or an initiatedCall connection identifier. The choice id constants link the typed constructors,
+ * setters, queries and getters with Decode, Encode and ElemName. A value stored under id 1 must be
+ * a ConsultationCallResult_aSeq and one under id 2 a ConnectionID, because the getters cast on that
+ * basis and Encode reads through them. Decode picks the alternative by peeking at the next BER tag,
+ * while Encode dispatches on the stored id. Both bracket their work with start and end events on
+ * the buffer's dispatcher.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These choice ids must match the case labels in ElemName and Encode and the ids set in
-        /// Decode.
+        /// Decode and the setters. The typed constructors and the Is_ queries use them by name.
         /// </summary>
         public const byte _ASEQ = 1;
         public const byte _INITIATEDCALL = 2;
@@ -37,8 +38,24 @@
         public ConsultationCallResult(byte choiceId_, Asn1Type element_)
         {
             // The caller must pair choiceId_ with an element of the matching type, or the cast in
-            // Encode fails.
+            // the getter for that alternative fails, and Encode with it.
             base.SetElement(choiceId_, element_);
+        }
+
+        /// <summary>
+        /// Holds the aSeq alternative; the element type settles the choice id.
+        /// </summary>
+        public ConsultationCallResult(ConsultationCallResult_aSeq value)
+            : this(_ASEQ, value)
+        {
+        }
+
+        /// <summary>
+        /// Holds the initiatedCall alternative; the element type settles the choice id.
+        /// </summary>
+        public ConsultationCallResult(ConnectionID value)
+            : this(_INITIATEDCALL, value)
+        {
         }
 
         public string AsnTypeName
@@ -75,6 +92,53 @@
         public void Set_initiatedCall(ConnectionID value)
         {
             base.SetElement(2, value);
+        }
+
+        /// <summary>
+        /// True when the stored choice id is that of aSeq.
+        /// </summary>
+        public bool Is_aSeq
+        {
+            get
+            {
+                return this.choiceID == _ASEQ;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored choice id is that of initiatedCall.
+        /// </summary>
+        public bool Is_initiatedCall
+        {
+            get
+            {
+                return this.choiceID == _INITIATEDCALL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the aSeq element, or raises an invalid choice error when aSeq is not held.
+        /// </summary>
+        public ConsultationCallResult_aSeq Get_aSeq()
+        {
+            if (!this.Is_aSeq)
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+            return (ConsultationCallResult_aSeq) base.GetElement();
+        }
+
+        /// <summary>
+        /// Returns the initiatedCall element, or raises an invalid choice error when initiatedCall
+        /// is not held.
+        /// </summary>
+        public ConnectionID Get_initiatedCall()
+        {
+            if (!this.Is_initiatedCall)
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+            return (ConnectionID) base.GetElement();
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -123,7 +187,7 @@
             {
                 case 1:
                 {
-                    ConsultationCallResult_aSeq element = (ConsultationCallResult_aSeq) base.GetElement();
+                    ConsultationCallResult_aSeq element = this.Get_aSeq();
                     buffer.Context.EventDispatcher.StartElement("aSeq", -1);
                     // Explicit tagging makes the element write its own tag, mirroring Decode, and
                     // the returned count is the encoded length.
@@ -134,7 +198,7 @@
                 }
                 case 2:
                 {
-                    ConnectionID connectionId = (ConnectionID) base.GetElement();
+                    ConnectionID connectionId = this.Get_initiatedCall();
                     buffer.Context.EventDispatcher.StartElement("initiatedCall", -1);
                     len = connectionId.Encode(buffer, true);
                     totalLen += len;
